Visible map tiles can only be listed column by column from the left edge, so anything loading them in that order fills the middle of the view late. Offer a way to list the same tiles starting from the middle outwards, leaving the existing order unchanged.

EnumerateTiles walks x from MinX to MaxX and, inside that, y from MinY to MaxY. This is fine for drawing, but poor for fetching, because the user usually looks at the middle of the map. With columns 4 to 6 and rows 10 to 12, the first tile is (4, 10) and the central (5, 11) comes fifth. The wider the range, the longer the centre waits behind the left-hand columns.

I want a second enumeration next to the existing one rather than a different order inside it. Existing callers may depend on the column order, and a separate method leaves both their calls and their results alone. Sorting the output of EnumerateTiles would mean reading coordinates back out of TileXYZC, whereas the loops already hold x and y as plain integers. So I collect positions with their squared distance from the middle, sort them, and only then build the tiles.

The middle of a range with an even number of columns falls between two tiles, and halving in integers would pull the order to one side. Comparing 2x with MinX + MaxX avoids that and needs no floating point. For the range above the sums are 10 and 22, so (5, 11) scores 0 and comes first, the four side neighbours score 4, and the corners score 8. For columns 0 to 1 and rows 0 to 1 all four tiles score 2. OrderBy is stable, so they keep the familiar column order and the result is deterministic.

ForViewport builds a range of 0 to -1 on both axes; the loops then add nothing and the result is empty, as it is today. The cost is a buffer of all positions before the first tile comes out, which should be small for a screenful. The middle here is that of the tile range, which can differ slightly from the exact viewport centre. Tests should pin the 3 by 3 order, the even-sized tie, the empty range, and that both enumerations give the same set of tiles. Whatever loads tiles still has to choose the new order for users to notice it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BaselineProcessing
 {
@@ -62,6 +63,27 @@
         }
 
         /// <summary>
+        /// Yields the same tiles as <see cref="EnumerateTiles" />, starting from the middle of the range.
+        /// </summary>
+        public IEnumerable<TileXYZC> EnumerateTilesFromCenter()
+        {
+            // Offsets are doubled so that the middle of an even-sized range stays a whole number.
+            var doubledMidX = (long)MinX + MaxX;
+            var doubledMidY = (long)MinY + MaxY;
+            var positions = new List<(int X, int Y, long Distance)>(TileCount);
+            for (var x = MinX; x <= MaxX; x++)
+            for (var y = MinY; y <= MaxY; y++)
+            {
+                var offsetX = 2L * x - doubledMidX;
+                var offsetY = 2L * y - doubledMidY;
+                positions.Add((x, y, offsetX * offsetX + offsetY * offsetY));
+            }
+
+            foreach (var position in positions.OrderBy(p => p.Distance))
+                yield return new TileXYZC(ZoomLevel, position.X, position.Y);
+        }
+
+        /// <summary>
         /// Gets the <see cref="ViewportRect" />, <see cref="ZoomLevel" />, <see cref="MinX" />, <see cref="MaxX" />, <see cref="MinY" />, <see cref="MaxY" />.
         /// </summary>
         /// <param name="ViewportRect">Value of the <see cref="ViewportRect" />.</param>
